Every boss test uses one fixed configuration: an event distance of 100 to 101, a 10 second duration and a 150 coin reward. Nothing checks that the event and its UI actually follow other settings. A controller or UI that hard-coded the 10 seconds or the 150 coins would still pass. The distance range is also only tested as a two-value range, never as a single value. Tests should be able to ask for a different event range, duration or reward. There should be cases showing the countdown, the start distance, the reward text and the time bar all follow those settings.

The file builds its configuration in one private helper, `Config`. It writes fixed values into `config.boss`: near distance 1 to 2, event distance 100 to 101, `BossDuration` 10f and `BossCoinsReward` 150. All three tests call it the same way. So every assertion about duration and reward compares against 10 and 150. The numbers the tests expect cannot be told apart from numbers written straight into the code under test.

For example, the UI test checks that the reward label reads "+150" and that 2.5 seconds left gives a fill of 0.25. Both hold if the reward UI prints the configured reward and the bar divides by the configured duration. Both also hold if those components ignore the configuration and use 150 and 10 themselves. The same is true of the first test's checks that `EventTimeLeft` and `EventDuration` start at 10.

I want the helper itself to accept other values. That is less clumsy than writing to `config.boss` fields again after each call. I give `Config` optional parameters for the event minimum and maximum, the duration and the reward. Their defaults are exactly today's numbers: 100, 101, 10f and 150. Every existing call, `Config()` with no arguments, keeps building the same configuration. None of the existing checks move.

I leave the near range fixed at 1 to 2 on purpose. The first test works out its near offset as 760 or 1360 from that range, and the distance test depends on those two values too. Making the near range a parameter would invite cases whose expected totals I could not work out from what the file already shows.

The helper's summary comment currently describes the ranges and the duration as plain facts. After this change they are defaults, so the comment has to say so. It should also say that tests needing another event range, duration or reward pass it in. Two comments inside the tests also describe values that now depend on the defaults. One says each expected value is 760 or 1360 plus 100 or 101. The other says 150 is `BossCoinsReward` from `Config`. I reword both to name these as the defaults, so they stay true once other tests pass different values.

The first new case is about the duration. It sets up the controller the same way the long test does, with meters, race time and turbo reset. It starts a game with `Config(duration: 20f)`. After the start, `EventTimeLeft` and `EventDuration` should both be 20, and the preparation time left should still be 3. Then it sets the state to racing and advances by `total + 1` meters with no time. This pushes the distance to -1, just past the event point, in the same way the long test pushes it negative. It then gives the preparation its 3 seconds. Five more seconds should leave 15, and a further 15 should leave exactly 0. Today's file has no case whose countdown starts anywhere but 10. This case fails if the controller fills the countdown from a constant.

I keep the time steps in this new case the same shape as in the long test. There, the preparation ran down and the spawn happened in one frame. The next frame's seconds then came off the event time: 4 seconds took 10 to 6. With a duration of 20, 3 seconds of preparation and then 5 seconds should give 15 by the same sequence.

The second new case is about the distance range when its two ends are equal. With `Config(200, 200)`, the event part of the distance can only be 200. The near part stays 760 or 1360, because the near range has not changed. Over 200 starts, the seen set should therefore be exactly {960, 1560}.

Compare this with the default range. Under today's values, 200 starts give {860, 861, 1460, 1461}. With a single-valued event range, half of those values should disappear. This pins down that a collapsed range gives its one value. It should not give a value one higher, and it should not fail.

The third new case is about the UI. It creates only the reward label and the time bar. It uses `Config(duration: 20f, reward: 75)` and starts the game. It sets `EventTimeLeft` to 15, spawns a boss and runs a frame, just as the existing UI test does.

The expected reward text is then "+75". The fill is 15 over 20, which is 0.75. A fixed 150 would show "+150" instead. A fixed 10-second divisor would give 1.5 instead of 0.75, probably clamped to 1.

I leave out the cameras and the floating text in this case. Their positions are already covered by the existing UI test and do not depend on the duration or the reward. I expect the reward and bar components to work without the cameras, but that still has to be checked when the case runs.

I change no existing assertion, and I loosen nothing. The three original tests keep calling `Config()` with the same effective values and check the same numbers. The work is the optional parameters, the corrected comments and three new cases that exercise values other than the defaults. The helper stays private, so no other file depends on its signature.

@@ -6,18 +6,19 @@
 public class BossTests
 {
 	/// <summary>
-	/// The narrow ranges (near 1 to 2, event 100 to 101) let the tests list every starting
-	/// distance, and the 10 second duration keeps the countdowns in whole numbers.
+	/// The narrow ranges (near 1 to 2, event 100 to 101 by default) let the tests list every
+	/// starting distance, and the 10 second default duration keeps the countdowns in whole
+	/// numbers. Tests that need another event range, duration or reward pass it in.
 	/// </summary>
-	private static CoreConfig Config()
+	private static CoreConfig Config(int eventMin = 100, int eventMax = 101, float duration = 10f, int reward = 150)
 	{
 		CoreConfig config = new GameObject("CoreConfig").AddComponent<CoreConfig>();
 		config.boss.BossNearDistMin = 1;
 		config.boss.BossNearDistMax = 2;
-		config.boss.BossDistToEventMin = 100;
-		config.boss.BossDistToEventMax = 101;
-		config.boss.BossDuration = 10f;
-		config.boss.BossCoinsReward = 150;
+		config.boss.BossDistToEventMin = eventMin;
+		config.boss.BossDistToEventMax = eventMax;
+		config.boss.BossDuration = duration;
+		config.boss.BossCoinsReward = reward;
 		return config;
 	}
 
@@ -92,6 +93,34 @@
 	}
 
 	[Fact]
+	public void ALongerDurationStartsItsOwnCountdown()
+	{
+		using (Stage stage = new Stage())
+		{
+			CoreConfig config = Config(duration: 20f);
+			new GameObject("BossEvent").AddComponent<BossEventController>();
+			GameplayData.RealMeters = 0;
+			GameplayData.RaceTime = 0f;
+			GameplayData.IsTurboEnabled = false;
+			EventManager.OnStartGame(new GameplayEventsData(config.boss));
+			int total = GameplayData.DistToBeginEvent;
+			Assert.Equal(20f, GameplayData.EventTimeLeft);
+			Assert.Equal(20f, GameplayData.EventDuration);
+			Assert.Equal(3f, GameplayData.EventPrepareTimeLeft);
+
+			// Going one meter past the event point, then spending the 3 second preparation,
+			// starts the 20 second countdown.
+			GameplayData.GameplayState = Gameplay.State.Racing;
+			Advance(total + 1, 0f);
+			Advance(0, 3f);
+			Advance(0, 5f);
+			Assert.Equal(15f, GameplayData.EventTimeLeft);
+			Advance(0, 15f);
+			Assert.Equal(0f, GameplayData.EventTimeLeft);
+		}
+	}
+
+	[Fact]
 	public void NearAndEventDistancesIncludeBothEnds()
 	{
 		using (Stage stage = new Stage())
@@ -106,9 +135,29 @@
 				seen.Add(GameplayData.DistToBeginEvent);
 			}
 
-			// Each expected value is 760 or 1360 plus 100 or 101, and 200 starts must give all
-			// four and nothing else.
+			// Each expected value is 760 or 1360 plus the default event distance of 100 or 101,
+			// and 200 starts must give all four and nothing else.
 			Assert.Equal(new HashSet<int> { 860, 861, 1460, 1461 }, seen);
+		}
+	}
+
+	[Fact]
+	public void ASingleEventDistanceOnlyAddsTheNearDistance()
+	{
+		using (Stage stage = new Stage())
+		{
+			CoreConfig config = Config(200, 200);
+			new GameObject("BossEvent").AddComponent<BossEventController>();
+			HashSet<int> seen = new HashSet<int>();
+
+			for (int i = 0; i < 200; i++)
+			{
+				EventManager.OnStartGame(new GameplayEventsData(config.boss));
+				seen.Add(GameplayData.DistToBeginEvent);
+			}
+
+			// With both event ends at 200, only the near distance of 760 or 1360 varies.
+			Assert.Equal(new HashSet<int> { 960, 1560 }, seen);
 		}
 	}
 
@@ -140,7 +189,7 @@
 			EventManager.OnSpawnBoss(boss);
 			Host.Frame();
 
-			// 150 is BossCoinsReward from Config.
+			// 150 is the default BossCoinsReward from Config.
 			Assert.Equal("+150", reward.text);
 			// 2.5 seconds left of the 10 second duration is a quarter.
 			Assert.Equal(0.25f, bar.fillAmount);
@@ -149,4 +198,28 @@
 			Assert.Equal(0f, text.transform.position.z);
 		}
 	}
+
+	[Fact]
+	public void TheRewardAndTimeBarFollowTheConfig()
+	{
+		using (Stage stage = new Stage())
+		{
+			CoreConfig config = Config(duration: 20f, reward: 75);
+			UILabel reward = new GameObject("BossReward").AddComponent<UILabel>();
+			reward.gameObject.AddComponent<UIBossReward>();
+			UISprite bar = new GameObject("BossTimeBar").AddComponent<UISprite>();
+			bar.gameObject.AddComponent<UIBossTimeBar>();
+			GameObject boss = new GameObject("Boss");
+			Host.Frame();
+
+			EventManager.OnStartGame(new GameplayEventsData(config.boss));
+			GameplayData.EventTimeLeft = 15f;
+			EventManager.OnSpawnBoss(boss);
+			Host.Frame();
+
+			Assert.Equal("+75", reward.text);
+			// 15 seconds left of the 20 second duration is three quarters.
+			Assert.Equal(0.75f, bar.fillAmount);
+		}
+	}
 }
